The asset impairment provision form offers a year list, but picking a year changes nothing else on the form. The columns for the opening balance, this year's provision and the closing balance keep general headings, so someone comparing years has to look back at the list to know which year the amounts belong to. Those three headings should name the selected year, both when the form opens and after every new choice. The year box should accept only the listed years, so typed text can never disagree with the headings. What gets saved must not change.

The year list is filled in LoadRegistrationData2UI with texts in the "yyyy年" format, and index 1 is selected at the end. That is the whole life of the selection as far as the form shows it. The setup of comboBoxYear gives it a position, a size, a name and a tab index, but attaches no handler, so a later choice by the user has no visible effect beyond the box itself.

Three amount headings depend on the year by their wording: 年初余额 over column 1, 本年计提 over column 2 and 年末余额 over column 7. The remaining amount columns describe kinds of movement and name no year, so I leave them alone. Putting the year into exactly these three answers the question the general wording leaves open, namely which year's start, which year's charge and which year's end.

The natural trigger is SelectedIndexChanged on the combo box. Assigning SelectedIndex from code raises it just as a choice by the user does, so the existing assignment of 1 during loading already covers the opening state. A separate call from LoadRegistrationData2UI would do the same work twice, and a handler that covered only user clicks would leave the headings general until the first click. I only add a comment beside that assignment, because its effect on the headings is otherwise easy to miss.

The handler passes SelectedItem on as a string instead of reading the box's Text. The items are strings already, so no conversion is needed, and the selected item is the value the event is about. I also prefer the item text to recalculating a year from the helper's date: the headings then repeat exactly what the user sees in the list, and there is no second place where the year format has to be kept in step.

Take a load where index 1 holds "2012年". Under the present lines the box shows 2012年 while the headings still read 年初余额, 本年计提 and 年末余额. With the handler they read 2012年年初余额, 2012年计提 and 2012年年末余额. If the user then picks "2011年", today only the box changes; afterwards the same three headings become 2011年年初余额, 2011年计提 and 2011年年末余额. The doubled 年 in the balance headings is correct, since the first belongs to the year number and the second to 年初 or 年末.

The middle heading needs slightly different treatment. 本年 is itself a stand-in for the year, so prefixing the whole text would give 2012年本年计提, which says the same thing twice. I therefore keep 本年 and 计提 as separate constants and let the chosen year take the place of the first. The two balance captions simply get the year in front. The general wording is always rebuilt from the constants and never from the current label text, so repeated choices cannot pile up one prefix after another.

When nothing is selected, SelectedItem is null and the headings go back to their general wording. The normal path selects an item straight after filling the list, so this is mainly a defined answer for an empty selection. Loading a second time is also harmless for the headings: the items are appended again, and if index 1 is already selected its text stays the same, so the headings still match the box. If another index was selected, the assignment moves it and the event fires.

There is one gap the event alone does not close. The combo box sets no DropDownStyle, so it has the default editable style, and a user can type text that is not in the list. Typing does not raise SelectedIndexChanged, which would leave the box showing one thing and the headings another. I set the style to DropDownList, so the box and the headings always come from the same item. This does take free typing away, and the task states it openly. The alternative, handling typed text as well, would mean deciding what a half-typed year should put in the headings, which gains nothing.

The change is confined to display. The file comment says Save reads the caption labels and grid cells, and the amount headings are neither, so I add there that Save does not read the year. Whether the chosen year ought to be filed as well is a separate question about the report's structure. The longer texts should fit the existing heading cells, but a quick look at the running form is worthwhile, because the label control probably does its own drawing.

A test should load the form with a known base date and check all three headings, then select another index and check them again, including that the old year is gone. It should clear the selection and expect the general wording, which also pins the constants to the texts the form starts with. A last check is that the same grid gives the same saved entries whichever year is selected.

@@ -4,7 +4,9 @@
  * by 7 columns, laid out by the inherited CreateControls. ReadOnlyCell, an override, marks the
  * year-end column and the total row as locked. LoadRegistrationData2UI reads taxpayer data and a
  * base date through the inherited helper, so that helper must already be set when it runs. Save
- * reads each caption label and grid cell row by row and gives the report a newly built VO.
+ * reads each caption label and grid cell row by row and gives the report a newly built VO. The year
+ * selected in the header is shown in the headings of columns 1, 2 and 7. It is for display only, and
+ * Save does not read it.
  */
 namespace eTax.TaxForm.T061008.T061008119.R061008127
 {
@@ -83,9 +85,20 @@
     private EtaxLabel labelR1C2;
     private EtaxLabel labelR1C1;
     /// <summary>
-    /// Filled only by LoadRegistrationData2UI, which leaves the base year selected.
+    /// Filled only by LoadRegistrationData2UI, which leaves the base year selected. Each change of
+    /// the selection rewrites the headings label1, label2 and label7.
     /// </summary>
     private ComboBox comboBoxYear;
+
+    /// <summary>
+    /// Wording of the headings that depend on the year. Without a year they read the same as the
+    /// texts set in InitializeComponent, where the column 2 heading is CurrentYearPrefix followed by
+    /// AccrualCaption.
+    /// </summary>
+    private const string OpeningBalanceCaption = "年初余额";
+    private const string CurrentYearPrefix = "本年";
+    private const string AccrualCaption = "计提";
+    private const string ClosingBalanceCaption = "年末余额";
 
     /// <summary>
     /// 只读单元格的定义列表
@@ -151,6 +164,7 @@
       {
         this.comboBoxYear.Items.Add(cur.AddYears(0 - tempIndex).ToString("yyyy年"));
       }
+      // This also raises SelectedIndexChanged, which puts the base year into the headings.
       this.comboBoxYear.SelectedIndex = 1;
     }
 
@@ -234,6 +248,36 @@
 
       }
     }
+
+    /// <summary>
+    /// Runs when loading selects the base year and whenever the user picks another year.
+    /// </summary>
+    private void comboBoxYear_SelectedIndexChanged(object sender, System.EventArgs e)
+    {
+      // The items are strings in the "yyyy年" format. SelectedItem is null when none is selected.
+      this.ShowYearInHeadings(this.comboBoxYear.SelectedItem as string);
+    }
+
+    /// <summary>
+    /// Puts the year into the headings of columns 1, 2 and 7. For example, "2012年" gives
+    /// "2012年年初余额", "2012年计提" and "2012年年末余额". Without a year the general wording is shown.
+    /// </summary>
+    private void ShowYearInHeadings(string year)
+    {
+      if (string.IsNullOrEmpty(year))
+      {
+        this.label1.Text = OpeningBalanceCaption;
+        this.label2.Text = CurrentYearPrefix + AccrualCaption;
+        this.label7.Text = ClosingBalanceCaption;
+        return;
+      }
+
+      // In column 2 the year replaces "本年", which would otherwise name the year twice.
+      this.label1.Text = year + OpeningBalanceCaption;
+      this.label2.Text = year + AccrualCaption;
+      this.label7.Text = year + ClosingBalanceCaption;
+    }
+
     private void label9_Click(object sender, System.EventArgs e)
     {
 
@@ -916,12 +960,14 @@
       // 
       this.comboBoxYear.BackColor = System.Drawing.SystemColors.ButtonHighlight;
       this.comboBoxYear.DropDownHeight = 40;
+      this.comboBoxYear.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
       this.comboBoxYear.FormattingEnabled = true;
       this.comboBoxYear.IntegralHeight = false;
       this.comboBoxYear.Location = new System.Drawing.Point(617, 154);
       this.comboBoxYear.Name = "comboBoxYear";
       this.comboBoxYear.Size = new System.Drawing.Size(121, 20);
       this.comboBoxYear.TabIndex = 230;
+      this.comboBoxYear.SelectedIndexChanged += new System.EventHandler(this.comboBoxYear_SelectedIndexChanged);
       // 
       // label17
       //
